Loading an attribute modifier from its XML node answers only true or false. A node whose type, modify type or effect type number matches nothing we know still loads as a success, with that number stored as it is, and a failed load does not say whether the node or the ID was absent. Bad configuration rows therefore go unnoticed until a value looks wrong in game. After a load, callers should be able to ask what was wrong, in code and as short readable text. What loads today must keep loading with the same values.

LoadFromXMLNode reports its outcome through one bool. It returns false for a null node and for an ID that is missing or zero, and true for everything else. The three enum properties are filled by casting whatever number XMLDataHelper.Parse hands back, and the comment beside them already admits that the casts do not check range. So a typo in the configuration becomes an enum value with no name, and the load still counts as a success.

That matters because the consumers compare these properties against named members. GamePropHelper adds EffectTypeValue to the power only when EffectType equals ATTR, and StoreItemInfoPanel picks its display by comparing EffectType and ModifyType with particular members. A number outside the enum fails every equality test of that kind, so the modifier quietly drops out of a total or is shown in the wrong form. Nothing at the point of loading hints at the cause, although that is the one moment when the attribute names and the numbers are both at hand.

The obvious stricter answer is to return false for an unknown number. I decide against it. AttributeModifierDataMgr stores an entry only when the load returns true, so a row that works partially today would vanish from its dictionary, and a later lookup by ID would probably come back empty. Replacing the unknown number with NONE is no better: InscriptionPageAttrTotal casts ModifyType straight to AttributeInfo.AddType, and that enum may give meaning to numbers this class does not list. That would have to be checked before the stored number could be touched, so it stays exactly as read.

What I want instead is a separate account of the load beside the data. A flags enum, MODIFIER_LOAD_PROBLEM, suits this, because one node can have a bad BasicAttrType and a bad BasicAttrEffectType at once, and a caller should learn both in one pass. Two members, NO_NODE and NO_ID, go with the existing false results; the other three mark unknown numbers and go with a result of true. The LoadProblems property has a protected setter like its neighbours, so outside code can read it but not alter it.

The check itself uses Enum.IsDefined on each of the three stored values. It follows the enum declarations by itself, so a member added later is accepted without anyone remembering to raise an upper bound. Aliases such as MMT_PRECENT_BASE do no harm, since they share a value with another member and the question is only whether the value exists. The cost is some reflection and boxing, three calls per successful load, which I find acceptable for configuration that is read once per row. A hand-written comparison against the smallest and largest member would be cheaper, but it would go stale silently.

Take a node with ID 5, BasicAttrRoleType 99 and otherwise known numbers. Under the present lines the method returns true, ModifyType holds 99, and the caller has no sign that anything is off. Under the new lines it still returns true and ModifyType still holds 99, but LoadProblems is UNKNOWN_MODIFY_TYPE and DescribeLoadProblems gives "ID 5: BasicAttrRoleType=99". If BasicAttrType were 42 as well, the text would be "ID 5: BasicAttrType=42, BasicAttrRoleType=99", in the order in which the attributes are read.

Now take a node without an ID attribute. The method returns false both today and afterwards, and the properties read later in the method keep their earlier values in both cases. The difference is that LoadProblems becomes NO_ID and the text reads "ID missing or 0". I word it that way on purpose: Parse receives 0 as its default, so an absent attribute and a written zero look the same at this point, and the message should not claim to know which one it was.

The same limit applies to the enum attributes. An absent BasicAttrEffectType arrives as 0, which is NONE, a defined member, so it is not marked. I think that is right, because a modifier may legitimately leave one of these out, and flagging every omission would bury the real mistakes. Text that is not a number depends on how Parse treats it; if it falls back to the default, which is probable, such a row also passes unmarked. The comment by the casts should mention the default so nobody expects more from the check.

An instance can be loaded more than once, so LoadProblems has to describe the latest call only. I reset it to NONE at the top of the method, before the null test, and each path then sets its own value. Without the reset, a subclass or a caller reusing an object could read a problem left over from an earlier node. An object that has never been loaded reports NONE and an empty description, which is accurate in the sense that no load has found anything.

The description builds its text from the XML attribute names rather than the property names, because the person who needs it is looking at the configuration file, where the attribute is BasicAttrRoleType and not ModifyType. It prints plain integers, since an undefined enum value has no name to show. I return a string and leave it to the caller whether to print it, so this class takes on no output of its own.

Tests should pin both halves. A node with an unknown number must still return true, keep the raw number and raise exactly its own flag; two unknown numbers must raise both flags and appear in the text in order. A clean node must give NONE and an empty string, also when the same object has just failed on a null node. A null node and a zero ID must return false with their separate flags. I would also cover a node with only an ID, to fix the decision that omitted attributes are not reported.

@@ -1,10 +1,13 @@
 /*
  * Holds one attribute modifier read from an XML node: what it acts on, how it changes the value
  * and by how much. LoadFromXMLNode fills the properties. Their setters are protected, so outside
- * this class and its subclasses the data is read-only once loaded.
+ * this class and its subclasses the data is read-only once loaded. LoadProblems tells what the
+ * last load found wrong with the node.
  */
 namespace galvaTra.DataComponet
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
     using evvaRa;
     using cybeZo.Helper;
@@ -47,6 +50,21 @@
             MODIFIER_MODIFY_TYPE_KEYWORD = ADD_VALUE,
             MMT_PRECENT_BASE = BASIC_VALUE_RAT,
         }
+
+        /// <summary>
+        /// What a load found wrong. NO_NODE and NO_ID make the load fail. The UNKNOWN members mark
+        /// a number that has no member in its enum; it is stored all the same and the load succeeds.
+        /// </summary>
+        [Flags]
+        public enum MODIFIER_LOAD_PROBLEM
+        {
+            NONE = 0,
+            NO_NODE = 1,
+            NO_ID = 2,
+            UNKNOWN_TYPE = 4,//BasicAttrType
+            UNKNOWN_MODIFY_TYPE = 8,//BasicAttrRoleType
+            UNKNOWN_EFFECT_TYPE = 16,//BasicAttrEffectType
+        }
         #region Key
         public int ID { get; protected set; }
         /// <summary>
@@ -61,6 +79,10 @@
         public int ModifyTypeValue { get; protected set; }
         public MODIFIER_BASICEFFECT_TYPE EffectType { get; protected set; }
         public float EffectTypeValue { get; protected set; }
+        /// <summary>
+        /// The problems found by the latest LoadFromXMLNode call, NONE if there were none.
+        /// </summary>
+        public MODIFIER_LOAD_PROBLEM LoadProblems { get; protected set; }
 
  
 
@@ -74,27 +96,76 @@
 
         public bool LoadFromXMLNode(XmlNode node)
         {
+            LoadProblems = MODIFIER_LOAD_PROBLEM.NONE;
             if (node == null)
             {
+                LoadProblems = MODIFIER_LOAD_PROBLEM.NO_NODE;
                 return false;
             }
             
             ID = (int)XMLDataHelper.Parse(node, "ID", 0);
             // A missing or zero ID fails the load before any other attribute is read, so the other
-            // properties keep their earlier values.
+            // properties read from the node keep their earlier values.
             if (ID == 0)
             {
+                LoadProblems = MODIFIER_LOAD_PROBLEM.NO_ID;
                 return false;
             }
-            // These casts don't check range, so a number with no enum member is stored as it is.
-            // The default 0 passed here corresponds to NONE in each enum.
+            // These casts don't check range, so a number with no enum member is stored as it is
+            // and marked in LoadProblems below. The default 0 passed here corresponds to NONE in
+            // each enum, so a missing attribute is not marked.
             Type = (MODIFIER_BASICATTR_TYPE)XMLDataHelper.Parse(node, "BasicAttrType", 0);
             ModifyType = (MODIFIER_MODIFY_TYPE)XMLDataHelper.Parse(node, "BasicAttrRoleType", 0);
             ModifyTypeValue = (int)XMLDataHelper.Parse(node, "BasicAttrRoleTypeValue", 0);
             EffectType = (MODIFIER_BASICEFFECT_TYPE)XMLDataHelper.Parse(node, "BasicAttrEffectType", 0);
             EffectTypeValue = (float)XMLDataHelper.Parse(node, "BasicAttrEffectValue", 0.0f);
 
+            if (!Enum.IsDefined(typeof(MODIFIER_BASICATTR_TYPE), Type))
+            {
+                LoadProblems |= MODIFIER_LOAD_PROBLEM.UNKNOWN_TYPE;
+            }
+            if (!Enum.IsDefined(typeof(MODIFIER_MODIFY_TYPE), ModifyType))
+            {
+                LoadProblems |= MODIFIER_LOAD_PROBLEM.UNKNOWN_MODIFY_TYPE;
+            }
+            if (!Enum.IsDefined(typeof(MODIFIER_BASICEFFECT_TYPE), EffectType))
+            {
+                LoadProblems |= MODIFIER_LOAD_PROBLEM.UNKNOWN_EFFECT_TYPE;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Puts LoadProblems into words, using the XML attribute names and the numbers read, for
+        /// example "ID 5: BasicAttrRoleType=99". Returns an empty string if there is no problem.
+        /// </summary>
+        public string DescribeLoadProblems()
+        {
+            switch (LoadProblems)
+            {
+                case MODIFIER_LOAD_PROBLEM.NONE:
+                    return string.Empty;
+                case MODIFIER_LOAD_PROBLEM.NO_NODE:
+                    return "no XML node";
+                case MODIFIER_LOAD_PROBLEM.NO_ID:
+                    return "ID missing or 0";
+            }
+
+            List<string> parts = new List<string>();
+            if ((LoadProblems & MODIFIER_LOAD_PROBLEM.UNKNOWN_TYPE) != 0)
+            {
+                parts.Add("BasicAttrType=" + (int)Type);
+            }
+            if ((LoadProblems & MODIFIER_LOAD_PROBLEM.UNKNOWN_MODIFY_TYPE) != 0)
+            {
+                parts.Add("BasicAttrRoleType=" + (int)ModifyType);
+            }
+            if ((LoadProblems & MODIFIER_LOAD_PROBLEM.UNKNOWN_EFFECT_TYPE) != 0)
+            {
+                parts.Add("BasicAttrEffectType=" + (int)EffectType);
+            }
+            return "ID " + ID + ": " + string.Join(", ", parts.ToArray());
         }
     };
 }
